Shift statistics only become available once a day completes. While a shift is running there is no way to see how many orders have been taken in, how many have settled, or what the income, tips and reputation look like so far. A HUD or debug overlay cannot show live progress, and nothing tells anyone when the tallies change. I want the running tallies readable at any moment during a shift and broadcast whenever they change. Such provisional reports must be distinguishable from the final one, and they must show how many accepted orders are still open.

Today the component collects silently. `BeginShift` resets the counters and records the starting reputation. `Accept` adds instance IDs to `_accepted`, and `Settle` bumps `_successful` or `_failed`, the income and the tip tallies. Only `FinishShift` turns any of this into a `ShiftReport`, stores it in `LastReport` and raises `OnReportReady`. Between a day start and its completion, all the interesting state sits in private fields. `LastReport` still holds the previous day's report, or null on the first day. A panel that wants to show "3 orders done, 120 credits so far" has nothing to read and no event to react to.

The data is already all there. The work is to expose it as it changes, without disturbing the end-of-shift path. I want three things. First, a readable snapshot of the running tallies. Second, an event fired whenever those tallies change. Third, a way for a consumer to tell a provisional snapshot from the final report. Because the snapshot is taken mid-shift, it should also say how many accepted orders have not settled yet. Right now that number can only be worked out by subtracting, and nobody does that.

I reuse `ShiftReport` as the snapshot type instead of inventing a parallel type. A snapshot has exactly the same fields: day, accepted, successful, failed, tipping customers, tips, income and reputation change. A UI that already renders the final report, as the report panel does with these properties, could render a live one with no new code. To tell the two apart, the report gains an `IsFinal` flag. It is set through an optional trailing constructor parameter that defaults to true. Every existing construction therefore keeps its meaning. The ending tests build `new ShiftReport(day, accepted, 0, 0, 0, 0, 0, 0f)` directly, and that still compiles and produces a final report.

The open-order count is a computed `Open` property: `Accepted - Successful - Failed`, clamped at zero with `Math.Max`. Inside this component it can never go negative. `Settle` only counts orders whose ID is in `_accepted`, and only once thanks to `_settled`, so successful plus failed never exceeds the accepted count. The clamp exists because the constructor is public and a hand-built report could pass inconsistent numbers. In a final report the same property says how many orders were left unfinished when the day ended. That is useful on its own, and it costs nothing to show.

I considered raising `OnReportReady` with provisional reports as well, and I rejected it. The campaign endings code subscribes to that event. It adds `report.Accepted` to its running total and deduplicates by `DayNumber`. A provisional report arriving first would be counted with partial numbers, and the real final report for that day would then be dropped as a duplicate. The report panel also shows itself on that event, so it would pop up on every acceptance. Live updates therefore go through a separate `OnProgress` event. `OnReportReady` keeps firing exactly once per finished shift with the final report, as it does now.

The read side is a `Current` property. While `_collecting` is true, it builds a fresh provisional report from the fields. Otherwise it returns `LastReport`, which is null before any shift has finished. I also expose `IsShiftActive` as a read of `_collecting`. A consumer polling `Current` can then tell whether it is looking at a running shift or at the last completed one without checking `IsFinal` on a possibly null value.

Reputation needs care. `FinishShift` currently reads `GameManager.MANAGER.Reputation` and falls back to `_startingReputation` when the manager is gone, so the change reads zero. A mid-shift snapshot needs the same rule. I move that expression into a small helper that both paths use, and I keep the comment that explains the fallback next to it. `BeginShift` keeps its own expression with the zero fallback for the starting value. That rule is different and should stay different.

Report construction also moves into one helper that takes the final flag. `FinishShift` calls it with true after clearing `_collecting`. The progress notifier and `Current` call it with false. `FinishShift` used the `day` argument where the helper uses `_day`. The guard just above returns unless `day == _day`, so the final report's `DayNumber` is unchanged. The final report carries the same numbers in the same order as before. The test that checks `(4, 2, 2, 1, 30, 130)` for accepted, successful, failed, tipping, tips and income still sees exactly that.

There are three places where tallies change, and each gets a notification. `BeginShift` notifies after setting `_collecting`, so listeners see the reset: all zeros, a reputation change of zero and the new day number. `Accept` notifies only when the ID is actually new. `HashSet.Add` returns false for a repeat, and a repeat changes no count, so broadcasting it would just be noise. I restructure `Accept` into an early return followed by the conditional add and notify. `Settle` notifies at the very end, after income and tips are updated. Its early returns stay exactly as they are: not collecting, null order, an order not accepted this shift, or an already settled order. None of those changes a tally, so none of them broadcasts. The notifier skips building a report when `OnProgress` has no subscribers, which keeps the common case free of allocations.

Two edge cases are intentionally left quiet. Reputation can move between events without any order event, and no notification fires for that. The snapshot only reflects it the next time it is built or `Current` is read. I state this in the event's doc comment by listing the triggers: shift start, acceptance, settlement. `OnDisable` also stops collection mid-shift without raising anything. After that `Current` falls back to `LastReport`, the previous final report, and `IsShiftActive` is false. That matches the existing comment that a re-enabled component waits for the next day start.

Here is an example. A shift starts on day 3 with reputation 10. Four orders are accepted. One settles successfully with income 50 and tip 10, and one fails with income 0. Under the present code, anything reading the component at this point gets `LastReport` for day 2, or null, and no event has fired since the shift began. With the change, `OnProgress` has fired seven times: once at the start, four times for acceptances and twice for settlements. `Current` returns a report for day 3 with Accepted 4, Successful 1, Failed 1, Open 2, TippingCustomers 1, Tips 10, TotalIncome 50 and `IsFinal` false. If reputation is 11.5 when it is read, ReputationChange is 1.5.

Continuing the example, the remaining two orders settle successfully with income 40 each and no tips. The day then completes. `OnProgress` fires twice more, and the last snapshot shows Successful 3, Open 0 and income 130. `FinishShift` then produces the final report with the same numbers and `IsFinal` true, stores it and raises `OnReportReady` once. A second completion for day 3 still returns early on `_collecting`. After that, `Current` returns this final report.

Comments must stay truthful. The header says the report is stored and broadcast at day completion. I extend it to describe the provisional broadcasts and the distinction from the final report. The `ReputationChange` doc says "at the end of the shift", which is no longer true for snapshots, so it now mentions the moment a snapshot is taken. The class summary also mentions the progress broadcasts.

A test should pin several things down. The number of `OnProgress` calls for a scripted shift. No broadcast for a duplicate acceptance, or for a settlement of an order accepted before the shift. `Current` values mid-shift, including `Open`. `IsFinal` true on the report delivered through `OnReportReady`. `Current` equal to `LastReport` after completion. A directly constructed report with the old eight arguments reporting `IsFinal` true.

@@ -2,8 +2,10 @@
  * Builds an end-of-shift summary from a DayManager's day events and the static order events. A day
  * start resets the tallies and records the current reputation. Accepted orders are stored by
  * instance ID, and a settlement counts only if its order was accepted during the same shift, and
- * only once. When the matching day completes, collection stops, the reputation change is measured
- * against the starting value, and the report is stored and broadcast.
+ * only once. While a shift is being collected, every change to the tallies is broadcast as a
+ * provisional snapshot, and the same snapshot can be read on demand. When the matching day
+ * completes, collection stops, the reputation change is measured against the starting value, and
+ * the final report is stored and broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
         public int Tips { get; }
         public int TotalIncome { get; }
         /// <summary>
-        /// Reputation at the end of the shift minus reputation at its start; this can be negative.
+        /// Reputation at the end of the shift (for a snapshot, at the moment it was taken) minus
+        /// reputation at its start; this can be negative.
         /// </summary>
         public float ReputationChange { get; }
+        /// <summary>
+        /// Orders accepted but not yet settled. In a final report these are the orders left
+        /// unfinished when the shift ended.
+        /// </summary>
+        public int Open => Math.Max(0, Accepted - Successful - Failed);
+        /// <summary>
+        /// True for the report made when the shift completes; false for a snapshot taken while
+        /// the shift is still running.
+        /// </summary>
+        public bool IsFinal { get; }
 
         public ShiftReport(int day, int accepted, int successful, int failed, int tipping,
-                           int tips, int income, float reputation)
+                           int tips, int income, float reputation, bool isFinal = true)
         {
             DayNumber = day;
             Accepted = accepted;
@@ -38,11 +51,12 @@
             Tips = tips;
             TotalIncome = income;
             ReputationChange = reputation;
+            IsFinal = isFinal;
         }
     }
 
-    /// <summary>Tallies each shift from the DayManager and exposes the summary once
-    /// the shift is over.</summary>
+    /// <summary>Tallies each shift from the DayManager, broadcasts progress while the shift
+    /// runs, and exposes the summary once the shift is over.</summary>
     [DefaultExecutionOrder(-150)]
     public sealed class ShiftStatistics : MonoBehaviour
     {
@@ -67,6 +81,20 @@
 
         public ShiftReport LastReport { get; private set; }
         public event Action<ShiftReport> OnReportReady;
+        /// <summary>
+        /// Raised with a provisional snapshot whenever the tallies change during a shift: when it
+        /// starts, when an order is accepted and when an order settles.
+        /// </summary>
+        public event Action<ShiftReport> OnProgress;
+
+        /// <summary>True between a day start and its completion while the component is enabled.</summary>
+        public bool IsShiftActive => _collecting;
+
+        /// <summary>
+        /// The tallies so far as a provisional report while a shift is collected; otherwise the
+        /// last final report, or null before any shift has finished.
+        /// </summary>
+        public ShiftReport Current => _collecting ? BuildReport(false) : LastReport;
 
         private void OnEnable()
         {
@@ -106,12 +134,16 @@
             // Without a GameManager, the baseline is zero.
             _startingReputation = GameManager.MANAGER != null ? GameManager.MANAGER.Reputation : 0f;
             _collecting = true;
+            NotifyProgress();
         }
 
         private void Accept(ShipOrder order)
         {
-            if (_collecting && order != null)
-                _accepted.Add(order.GetInstanceID());
+            if (!_collecting || order == null)
+                return;
+            // A repeated acceptance of the same order changes nothing and is not broadcast.
+            if (_accepted.Add(order.GetInstanceID()))
+                NotifyProgress();
         }
 
         private void Settle(ShipOrder order, int income, int tip)
@@ -132,6 +164,7 @@
                 _tipping++;
                 _tips += tip;
             }
+            NotifyProgress();
         }
 
         private void FinishShift(int day)
@@ -142,11 +175,27 @@
                 return;
             _collecting = false;
 
+            LastReport = BuildReport(true);
+            OnReportReady?.Invoke(LastReport);
+        }
+
+        private float CurrentReputation()
+        {
             // If the GameManager is gone, the starting value is used, so the change reads zero.
-            float reputation = GameManager.MANAGER != null ? GameManager.MANAGER.Reputation : _startingReputation;
-            LastReport = new ShiftReport(day, _accepted.Count, _successful, _failed, _tipping, _tips,
-                                         _income, reputation - _startingReputation);
-            OnReportReady?.Invoke(LastReport);
+            return GameManager.MANAGER != null ? GameManager.MANAGER.Reputation : _startingReputation;
+        }
+
+        private ShiftReport BuildReport(bool final)
+        {
+            return new ShiftReport(_day, _accepted.Count, _successful, _failed, _tipping, _tips,
+                                   _income, CurrentReputation() - _startingReputation, final);
+        }
+
+        private void NotifyProgress()
+        {
+            // No snapshot is built when nobody listens.
+            if (OnProgress != null)
+                OnProgress(BuildReport(false));
         }
     }
 }
